The four methods that mark an order as shipped (DPD, Colissimo, France Express, Geodis) each repeat the same login, service and entity setup, and differ only in the progress state and the customer message. Any fix to the shared part has to be made four times, and the copies have already drifted in layout and comments. They also throw away the service's answer, so a caller cannot tell whether the order was actually moved to the shipped state. Each method should instead report whether the update was accepted, without changing the state sent or the message text.

Each of the four UpdateProgressStateExpedie methods does the same thing. It authenticates with m_AppId and m_Token, opens an IOrderApplicationService, and creates an IOrderProgressStateLogEntity. It copies orderId.Value into both OrderID and OxId, sets ProgressStateID to the carrier's field, sets Publish and SendEmail to true, and assigns a carrier-specific HTML Comment. It then sets UpdateOrderProgressState and calls OrderUpdateTracking. The call's IDataResult<int> goes into a local named result, which nothing reads, and the method returns void.

That gives two problems with one cause. The first is the duplication. Around twenty lines of setup and teardown are copied four times for a difference of one field and one string. The copies have already diverged in small ways: one method has an extra blank line before its login, blank lines differ before the call, and most of the explanatory comments only appear on the DPD copy. The Geodis method even has a comment whose whole job is to say how it differs from the France Express one. The second problem is that the outcome is lost. When the service reports an error, say the order id is unknown or the state id is wrong, the caller carries on as if the parcel had been announced to the customer. The error is swallowed because each copy stores result and then drops it.

I want one private method that owns the service interaction. It should take the order id, the progress state id and the finished comment, and return whether the service accepted the update. Each public carrier method then only builds its message and hands it over with its own m_ProgressStateCommandeExpedie field. The helper keeps the exact sequence of the current copies: authentication first, then the service and entity in nested using blocks, then OrderID and OxId from orderId.Value, then ProgressStateID, Publish, SendEmail, Comment and UpdateOrderProgressState, and finally the single OrderUpdateTracking call. The only new thing it does is return !result.IsError from inside both using blocks, so the service and entity are still disposed after the answer is in hand.

The public methods change from void to bool. This is the one difference a caller can notice, and it is compatible. The dispatch form calls all four as plain statements with SoltiLib.Tools.ConvToInt(m_RefInProgress) and a tracking string. The France Express and Geodis label forms do the same with Tools.ConvToInt of the combo box reference, a specific DPD path passes Tools.ConvToInt(TB.Text), and the tests call them with literal ids such as 7201 and "DPD0001". All of these discard the return value, so they compile and behave as before. Callers that want to react to a failed update can now read the bool.

I considered reporting the failure with a MessageBox, the way the order fetch in this class does. I am not doing that. These methods run right after a label is produced, often from forms that already show their own dialogs, and the tests drive them without answering any dialog. A new popup would change what users and tests see. Returning the flag leaves that decision to each caller.

I also considered turning the four public methods into one public method keyed by carrier. That would rename or remove entry points that other forms call, and it would mix message texts that are deliberately different. The Colissimo text gives the parcel number before the link, the France Express and Geodis texts ask for a postal code, and the Geodis text names its carrier. Keeping the four public names and four message literals, and sharing only the service part, keeps every caller and every text as it is.

The message strings must stay character for character. In each method I only replace the leading "oNetgainEntity.Comment =" with a local string comment declaration. The continuation lines stay untouched, including their "#CUSTOMERNAME#" and "#ORDERID#" tokens, the "<br>" breaks and the review line at the end. Their indentation now looks deeper than the surrounding method body, but re-indenting forty lines of literal text would only invite accidental changes.

Ordering matters for one edge case. Today, a null orderId makes .Value throw InvalidOperationException after the login and after the service and entity are created, but before any tracking call. In the new shape the comment string is built first. That is pure concatenation and cannot throw: a null trackingNumber still concatenates as an empty gap, just as the Colissimo comment already warns. After that, the helper logs in, opens the service and entity, and evaluates orderId.Value at the same point as before. So the exception type and the moment it is raised relative to the service calls stay the same. I am moving the DPD summary's wording about this into the helper, and making it precise about the login coming first.

I am leaving a failed login alone. login.Data is still passed as it is. Checking login.IsError and skipping the tracking call would be a different behaviour, and it is not what this work is about. I also assume OrderUpdateTracking always hands back a result object and never null. Until now nothing touched it, so reading IsError is new, and that assumption still has to be checked against the service's behaviour.

Here is a concrete case. For UpdateProgressStateExpedieDPD(7201, "DPD0001"), the current code sends an entity with OrderID and OxId 7201 and ProgressStateID equal to m_ProgressStateCommandeExpedieDPD. Publish and SendEmail are true, and the Comment contains "Votre numéro de colis est le DPD0001<br><br>". The method then returns nothing, whatever the service said. Under the new code the service receives exactly the same entity, and the method returns true when result.IsError is false and false when it is true.

A second case is UpdateProgressStateExpedieGeodis(7204, "900000222"). Today the entity carries m_ProgressStateCommandeExpedieGeodis and a comment containing "-Identifiant : 900000222". The new code sends the same values, because the comment is built from the untouched literal and the state id is passed explicitly. The only difference is the bool that comes back.

Some comments have to follow the code. The DPD method's notes about OrderID and OxId, the state id, the HTML tokens and the "all fields are set before this flag" remark move into the helper, reworded so they no longer speak of "the other three methods". The Geodis note saying the state id is the only difference from France Express stays true, but it now sits above the message and refers to the id passed to the helper. The Colissimo note about a null tracking number stays beside its message. The France Express and Colissimo summaries already say they do "the same" as the others, and that now includes the return value, so they stay as they are.

A test should pin the unchanged request and the new return. For each carrier, capture the entity handed to OrderUpdateTracking and check OrderID and OxId, ProgressStateID against the matching m_ProgressStateCommandeExpedie field, Publish, SendEmail and UpdateOrderProgressState all true, and the Comment containing the tracking number in its carrier-specific place. Then check that the method returns true for a successful service answer and false when the service reports an error. A null orderId should still throw InvalidOperationException with no tracking call made.

@@ -74,11 +74,12 @@
 
 
         /// <summary>
-        /// Marks the order as shipped with DPD and attaches a customer-facing HTML message that
-        /// includes the tracking number; orderId must have a value, or .Value throws
-        /// InvalidOperationException before any service call.
-        /// </summary>
-        public static void UpdateProgressStateExpedieDPD(int? orderId, string trackingNumber)
+        /// Records a shipped progress state with a published, emailed customer message and returns
+        /// true when the service accepts the update, false when it reports an error. orderId must
+        /// have a value, or .Value throws InvalidOperationException right after the login, before
+        /// the tracking call.
+        /// </summary>
+        private static bool UpdateProgressStateExpedie(int? orderId, int progressStateId, string comment)
         {
             Ox.Sys.OxServices.Contracts.IDataResult<Ox.Sys.OxSecurity.IWSIdentity> login = OxSDKHelpers.Authentication(m_AppId, m_Token);
             using (IOrderApplicationService oOrderService = OxSDKHelpers.NewServices<IOrderApplicationService>())
@@ -90,15 +91,36 @@
                     oNetgainEntity.OrderID = orderId.Value;
                     oNetgainEntity.OxId = orderId.Value;
 
-                    // The state id decides which shipped status the order moves to; the other
-                    // three methods differ from this one mainly here and in Comment.
-                    oNetgainEntity.ProgressStateID = m_ProgressStateCommandeExpedieDPD;
+                    // The state id decides which shipped status the order moves to; each carrier
+                    // method passes its own id together with its own message.
+                    oNetgainEntity.ProgressStateID = progressStateId;
                     oNetgainEntity.Publish = true;
                     oNetgainEntity.SendEmail = true;
-                    // HTML text with <br> line breaks; this code inserts only trackingNumber, and
-                    // the #CUSTOMERNAME# and #ORDERID# tokens are passed through exactly as
-                    // written.
-                    oNetgainEntity.Comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
+                    // HTML text with <br> line breaks, sent as the carrier method built it; the
+                    // #CUSTOMERNAME# and #ORDERID# tokens are passed through exactly as written.
+                    oNetgainEntity.Comment = comment;
+                    // All fields are set before this flag and before the single
+                    // OrderUpdateTracking call below, which sends the entity as built at that
+                    // point.
+                    oNetgainEntity.UpdateOrderProgressState = true;
+                    // Invoke tracking update
+
+                    Ox.Sys.OxServices.Contracts.IDataResult<int> result = oOrderService.OrderUpdateTracking(login.Data, oNetgainEntity);
+                    // The service and the entity are disposed after the outcome has been read.
+                    return !result.IsError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as shipped with DPD and attaches a customer-facing HTML message that
+        /// includes the tracking number; returns whether the service accepted the update.
+        /// orderId must have a value, or .Value throws InvalidOperationException after the login.
+        /// </summary>
+        public static bool UpdateProgressStateExpedieDPD(int? orderId, string trackingNumber)
+        {
+            // This code inserts only trackingNumber into the message.
+            string comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
                                         "Votre commande N° #ORDERID# à été expédiée aujourd'hui avec DPD France. <br>" +
                                         "Vous pouvez à tout moment suivre l’évolution de la livraison ou obtenir des informations complémentaires" +
                     " en utilisant le lien suivant : <br><br> http://www.dpd.fr    <br>" +
@@ -108,37 +130,18 @@
                     "Nous vous remercions d'avoir choisi Dordalio.com.<br>" +
                     "Cordialement,<br>" +
                     "Votre Service Client Dordalio.com<br><br>Laissez nous un avis Google !<br>https://reviews.example/review";
-                    // All fields are set before this flag and before the single
-                    // OrderUpdateTracking call below, which sends the entity as built at that
-                    // point.
-                    oNetgainEntity.UpdateOrderProgressState = true;
-                    // Invoke tracking update
-
-                    Ox.Sys.OxServices.Contracts.IDataResult<int> result = oOrderService.OrderUpdateTracking(login.Data, oNetgainEntity);
-                }
-            }
+            return UpdateProgressStateExpedie(orderId, m_ProgressStateCommandeExpedieDPD, comment);
         }
 
         /// <summary>
         /// Does the same as the DPD method but uses the Colissimo state id, and its message gives
         /// the tracking number before the tracking link rather than after it.
         /// </summary>
-        public static void UpdateProgressStateExpedieColissimo(int? orderId, string trackingNumber)
-        {
-            Ox.Sys.OxServices.Contracts.IDataResult<Ox.Sys.OxSecurity.IWSIdentity> login = OxSDKHelpers.Authentication(m_AppId, m_Token);
-            using (IOrderApplicationService oOrderService = OxSDKHelpers.NewServices<IOrderApplicationService>())
-            {
-                using (IOrderProgressStateLogEntity oNetgainEntity = OrderFactory.NewOrderProgressStateLogEntity())
-                {
-                    oNetgainEntity.OrderID = orderId.Value;
-                    oNetgainEntity.OxId = orderId.Value;
-
-                    oNetgainEntity.ProgressStateID = m_ProgressStateCommandeExpedieColissimo;
-                    oNetgainEntity.Publish = true;
-                    oNetgainEntity.SendEmail = true;
-                    // Because the tracking number is joined directly into the text, a null
-                    // trackingNumber leaves an empty gap where the parcel number should appear.
-                    oNetgainEntity.Comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
+        public static bool UpdateProgressStateExpedieColissimo(int? orderId, string trackingNumber)
+        {
+            // Because the tracking number is joined directly into the text, a null
+            // trackingNumber leaves an empty gap where the parcel number should appear.
+            string comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
                                              "Votre commande N° #ORDERID# a été expédiée aujourd'hui. <br>" +
                                              " Votre numéro de colis est le " + trackingNumber + "<br>" +
                                              "Vous pouvez à tout moment suivre l’évolution de la livraison ou obtenir des informations complémentaires en utilisant le lien suivant : <br><br>" +
@@ -150,12 +153,7 @@
                     "Cordialement,<br>" +
                     "Votre Service Client Dordalio.com.<br><br>" +
                     "Laissez nous un avis Google ! <br>https://reviews.example/review";
-                    oNetgainEntity.UpdateOrderProgressState = true;
-                    // Invoke tracking update
-
-                    Ox.Sys.OxServices.Contracts.IDataResult<int> result = oOrderService.OrderUpdateTracking(login.Data, oNetgainEntity);
-                }
-            }
+            return UpdateProgressStateExpedie(orderId, m_ProgressStateCommandeExpedieColissimo, comment);
         }
 
         /// <summary>
@@ -163,20 +161,9 @@
         /// points to the same tracking page as the Geodis method, with the tracking number as the
         /// identifier and the customer asked for a postal code.
         /// </summary>
-        public static void UpdateProgressStateExpedieFranceExpress(int? orderId, string trackingNumber)
-        {
-            Ox.Sys.OxServices.Contracts.IDataResult<Ox.Sys.OxSecurity.IWSIdentity> login = OxSDKHelpers.Authentication(m_AppId, m_Token);
-            using (IOrderApplicationService oOrderService = OxSDKHelpers.NewServices<IOrderApplicationService>())
-            {
-                using (IOrderProgressStateLogEntity oNetgainEntity = OrderFactory.NewOrderProgressStateLogEntity())
-                {
-                    oNetgainEntity.OrderID = orderId.Value;
-                    oNetgainEntity.OxId = orderId.Value;
-
-                    oNetgainEntity.ProgressStateID = m_ProgressStateCommandeExpedieFranceExpress;
-                    oNetgainEntity.Publish = true;
-                    oNetgainEntity.SendEmail = true;
-                    oNetgainEntity.Comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
+        public static bool UpdateProgressStateExpedieFranceExpress(int? orderId, string trackingNumber)
+        {
+            string comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
                                              "Votre commande N° #ORDERID# a été expédiée aujourd'hui. <br>" +
                     "Vous pouvez à tout moment suivre l'évolution de la livraison ou obtenir des informations complémentaires en " +
                     "utilisant le lien suivant : <br><br>https://espace-client.geodis.com/services/destinataires/#/" +
@@ -185,38 +172,18 @@
                     "pris en compte par la plateforme logistique. Nous vous invitons dans ce cas à patienter 12 heures avant de réessayer." +
                     "<br><br>Nous vous remercions d'avoir choisi Dordalio.com. <br>Cordialement, <br>Votre Service Client Dordalio.com" +
                     "<br><br>Laissez nous un avis Google ! <br>https://reviews.example/review";
-                    oNetgainEntity.UpdateOrderProgressState = true;
-                    // Invoke tracking update
-
-
-
-                    Ox.Sys.OxServices.Contracts.IDataResult<int> result = oOrderService.OrderUpdateTracking(login.Data, oNetgainEntity);
-                }
-            }
-
+            return UpdateProgressStateExpedie(orderId, m_ProgressStateCommandeExpedieFranceExpress, comment);
         }
 
         /// <summary>
         /// Does the same for Geodis; the message text matches the France Express one except that it
         /// names the carrier.
         /// </summary>
-        public static void UpdateProgressStateExpedieGeodis(int? orderId, string trackingNumber)
-        {
-
-            Ox.Sys.OxServices.Contracts.IDataResult<Ox.Sys.OxSecurity.IWSIdentity> login = OxSDKHelpers.Authentication(m_AppId, m_Token);
-            using (IOrderApplicationService oOrderService = OxSDKHelpers.NewServices<IOrderApplicationService>())
-            {
-                using (IOrderProgressStateLogEntity oNetgainEntity = OrderFactory.NewOrderProgressStateLogEntity())
-                {
-                    oNetgainEntity.OrderID = orderId.Value;
-                    oNetgainEntity.OxId = orderId.Value;
-
-                    // Apart from the carrier named in the first sentence of Comment, this id is
-                    // the only difference from UpdateProgressStateExpedieFranceExpress.
-                    oNetgainEntity.ProgressStateID = m_ProgressStateCommandeExpedieGeodis;
-                    oNetgainEntity.Publish = true;
-                    oNetgainEntity.SendEmail = true;
-                    oNetgainEntity.Comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
+        public static bool UpdateProgressStateExpedieGeodis(int? orderId, string trackingNumber)
+        {
+            // Apart from the carrier named in the first sentence of this message, the state id
+            // passed below is the only difference from UpdateProgressStateExpedieFranceExpress.
+            string comment = "Bonjour M #CUSTOMERNAME# <br><br>" +
                                              "Votre commande N° #ORDERID# a été expédiée aujourd'hui avec GEODIS. <br>" +
                     "Vous pouvez à tout moment suivre l'évolution de la livraison ou obtenir des informations complémentaires en " +
                     "utilisant le lien suivant : <br><br>https://espace-client.geodis.com/services/destinataires/#/" +
@@ -225,14 +192,7 @@
                     "pris en compte par la plateforme logistique. Nous vous invitons dans ce cas à patienter 12 heures avant de réessayer." +
                     "<br><br>Nous vous remercions d'avoir choisi Dordalio.com. <br>Cordialement, <br>Votre Service Client Dordalio.com" +
                     "<br><br>Laissez nous un avis Google ! <br>https://reviews.example/review";
-                    oNetgainEntity.UpdateOrderProgressState = true;
-                    // Invoke tracking update
-
-
-
-                    Ox.Sys.OxServices.Contracts.IDataResult<int> result = oOrderService.OrderUpdateTracking(login.Data, oNetgainEntity);
-                }
-            }
+            return UpdateProgressStateExpedie(orderId, m_ProgressStateCommandeExpedieGeodis, comment);
         }
 
 
